The sheath decides everything from how deep the sword tip is along its axis, so a sword it has caught can be sheathed with its tip well off to one side. A sword caught near the mouth that never touches the trigger also stays claimed wherever it goes, one part of a sword leaving the trigger drops the whole sword, and destroying a sheathed sword leaves the sheath blocked for good. Only a tip sliding in along the sheath should count, swords should be let go when they have really left, and an emptied sheath should work again. The sideways tolerance and let-go distance should be adjustable per prefab.

Three pieces of state decide what the sheath does with a sword: which sword it has claimed, whether that sword is fully sheathed, and the depth of the tip at the last frame. Every problem here comes from one of those being too loosely tied to where the blade really is.

I start with the depth. The non-sheathed branch of Update reads the tip position, turns it into a depth along the axis from mouth to end, and compares that with the previous one. Crossing EndStopDistance plays the hit sound and crossing FullySheathedDistance calls SheatheCompletely. Nothing in either condition asks how far the tip is from the axis. A depth along a line says nothing about sideways distance, so a tip level with the right point of the sheath but beside it passes just as well as one inside it.

That would matter less if a claim were short-lived, but it is not always. SheathTriggerStay can claim a sword in two ways: from the collider that touched the trigger, or, failing that, from a search around the mouth that accepts a tip within 0.25 m. A sword claimed the second way may never have a collider in the trigger at all. The claim on a loose sword is dropped in SheathTriggerExit, and an exit never comes for something that never entered.

Take the sheath geometry the tests use: mouth at z 0.4, end at z -0.4, so 0.8 m long. A sword is caught near the mouth and then carried 3 m to the side. Its tip goes from a depth of 0.6 to 0.72 in a frame. Under the present lines 0.6 is below both 0.65 and 0.7 and 0.72 is above both, so the end-stop sound plays and the sword is sheathed from 3 m away. With the new lines its distance from the sheath is 3 m, beyond the 0.35 m let-go distance, and no collider is touching, so it is released before any depth is compared.

If that same sword still has a collider in the trigger, it stays claimed, but its tip is 3 m off the axis against a tolerance of 0.15 m, so neither crossing counts. On the axis, the same step from 0.6 to 0.72 still crosses both distances and behaves as it does now.

For the sideways test I require both the previous and the current tip position to be on the path. Checking only the current one would let a tip travel alongside the sheath to 0.69 and then cut in at 0.71 as if it had slid down the inside. Depth is still followed while the tip is off the path, so when it comes back into line at 0.72 the previous depth does not hold an old shallow value that would fake a crossing.

A tip that has not yet passed the mouth counts as on the path whatever its sideways offset. It has not gone past the side of anything, and a quick thrust can start well off the axis. I measure the offset from the whole axis line rather than from the nearest point of the sheath, because a fast tip that overshoots the end in one frame is still perfectly lined up and should go in.

Blade angle is another test I could add. I leave it out: the sideways check on the tip already answers the question of whether the tip is in the sheath, and an angle limit would depend on how each sword model is oriented, which is better settled prefab by prefab if it ever proves necessary.

For letting go, distance alone is the wrong rule. A long sword can lie across the trigger with its tip far away; releasing it by distance would have Update drop it and the next SheathTriggerStay take it straight back. So I remember which of its colliders are in the trigger, and distance only decides when there are none. The let-go distance is never taken below the 0.25 m catch limit, so a sword caught at the mouth is not dropped again at once by a small setting.

The same record fixes SheathTriggerExit. Today any collider of the claimed sword leaving drops the claim and clears the end-stop flag, even when other parts are still inside. With the tip at 0.66, one collider leaving and the tip reaching 0.71 before the next stay call means the sword is claimed afresh with 0.71 as its starting depth, so 0.7 is never crossed and it does not sheathe. Keeping the claim until the last collider leaves keeps 0.66 as the previous depth, and the crossing is seen. A sword with a single collider is released on its exit exactly as now.

Colliders destroyed while inside send no exit, so the record drops dead entries before it is counted. A collider that is merely switched off probably sends none either and would keep its entry; the claim already survives that case today, so I accept it. Entering and leaving must also resolve a collider to its sword in the same way, or an entry could be added and never removed, so both go through one lookup.

The last problem is a sheathed sword that is destroyed. Update returns because there is no current sword, and SheathTriggerStay returns because the sheath still thinks it is full, so nothing ever resets it. At the top of Update I detect full-but-no-sword and reset the state, including the remembered colliders. Drawing goes through the same reset, which gives claiming and releasing one place each instead of several partial copies.

The public method signatures and the existing settings stay as they are, so Sheath_Trigger needs no change. The two new settings carry defaults, which existing prefabs should pick up. The search around the mouth now only runs when no sword is claimed; before, its result could not replace an existing claim anyway. One limit stays: while a claimed sword really is at the sheath, a second sword is still refused.

Tests should pin down a tip passing 3 m beside the sheath without being taken, a sword caught at the mouth and carried off so that another can then be sheathed, and a two-collider sword that survives one exit but not the second. One more should destroy a sheathed sword, run Update, and check that a new one goes in. The straight slide along the axis deserves a check that it still ends with the tip at SheathEnd.

@@ -20,6 +20,13 @@
     private float _depthVel = 0f;
     private float _sheathLength = 0f;
     private bool _hasPlayedEndStop;
+    private bool _wasTipOnPath;
+
+    // Colliders of the current sword that are inside the sheath trigger
+    private readonly List<Collider> _touchingColliders = new List<Collider>();
+
+    // Farthest a sword tip may be from the mouth to be caught without touching the trigger (meters)
+    private const float MaxCatchTipDistance = 0.25f;
 
     Collider[] _sheathedColliders;
     bool[] _sheathedCollidersOrigIsTrigger;
@@ -34,6 +41,12 @@
 
     [Tooltip("Distance from mouth along sheath axis that triggers the end-stop sound (meters).")]
     public float EndStopDistance = 0.65f;
+
+    [Tooltip("How far the sword tip may be from the sheath axis and still slide in (meters).")]
+    public float EntryRadius = 0.15f;
+
+    [Tooltip("A caught sword that does not touch the sheath trigger is let go once its tip is farther than this from the sheath (meters). Values below 0.25 count as 0.25.")]
+    public float ReleaseDistance = 0.35f;
 
     [Header("Behavior")]
     [Tooltip("Minimum inward speed (m/s) required to play the full sheath sound.")]
@@ -62,6 +75,10 @@
 
     void Update()
     {
+        // The sheathed sword was destroyed: the sheath is empty again
+        if (_isSwordFullySheathed && _currentSword == null)
+            ReleaseSword();
+
         if (_currentSword == null || SheathMouth == null || SheathEnd == null)
             return;
 
@@ -78,15 +95,27 @@
         else
         {
             // While not fully sheathed:
+            // - Let the sword go once it has left the sheath.
             // - Track depth along the axis from mouth → end.
             // - Play end-stop sound when crossing EndStopDistance.
             // - Snap to end when crossing FullySheathedDistance.
 
             Vector3 tipPos = GetSwordTipWorldPos(_currentSword);
+            if (HasSwordLeft(tipPos))
+            {
+                ReleaseSword();
+                return;
+            }
+
             float depth = GetDepthAlongSheath(tipPos);
             float prevDepth = _lastDepth;
             _lastDepth = depth;
 
+            // Crossing a distance only counts if the tip slid along the sheath, not past its side
+            bool tipOnPath = IsTipOnPath(tipPos);
+            bool slidAlong = _wasTipOnPath && tipOnPath;
+            _wasTipOnPath = tipOnPath;
+
             _depthVel =
                 (depth - prevDepth) / Mathf.Max(Time.deltaTime, 0.0001f);
 
@@ -94,7 +123,7 @@
             float endStopDist = Mathf.Clamp(EndStopDistance, 0f, _sheathLength);
             float fullDist = Mathf.Clamp(FullySheathedDistance, 0f, _sheathLength);
 
-            if (!_hasPlayedEndStop && prevDepth < endStopDist && depth >= endStopDist)
+            if (slidAlong && !_hasPlayedEndStop && prevDepth < endStopDist && depth >= endStopDist)
             {
                 // Play hit end sound once when we pass the end-stop distance
                 PlaySheathSound(HitEndClip, 1f);
@@ -102,7 +131,7 @@
             }
 
             // Snap into fully sheathed when we cross the threshold (a sword caught that deep is being drawn)
-            if (prevDepth < fullDist && depth >= fullDist)
+            if (slidAlong && prevDepth < fullDist && depth >= fullDist)
             {
                 SheatheCompletely();
             }
@@ -162,8 +191,36 @@
         // Show the sword again
         SetSwordRenderersEnabled(_currentSword, true);
 
+        ReleaseSword();
+    }
+
+    /// <summary>
+    /// Claims a sword for this sheath and starts tracking its tip from where it is now.
+    /// </summary>
+    private void LockSword(FVRMeleeWeapon sword)
+    {
+        Vector3 tipPos = GetSwordTipWorldPos(sword);
+
+        _currentSword = sword;
         _isSwordFullySheathed = false;
+        _hasPlayedEndStop = false;
+        _lastDepth = GetDepthAlongSheath(tipPos);
+        _wasTipOnPath = IsTipOnPath(tipPos);
+        _touchingColliders.Clear();
+    }
+
+    /// <summary>
+    /// Forgets the current sword, so that the sheath is free for the next one.
+    /// Does not touch the sword itself.
+    /// </summary>
+    private void ReleaseSword()
+    {
         _currentSword = null;
+        _isSwordFullySheathed = false;
+        _hasPlayedEndStop = false;
+        _touchingColliders.Clear();
+        _sheathedColliders = null;
+        _sheathedCollidersOrigIsTrigger = null;
     }
 
     private void SetSwordRenderersEnabled(FVRMeleeWeapon sword, bool enabled)
@@ -214,6 +271,45 @@
         _sheathedCollidersOrigIsTrigger = null;
     }
 
+    /// <summary>
+    /// True if the tip is still in front of the mouth, or is past it and within
+    /// EntryRadius of the sheath axis.
+    /// </summary>
+    private bool IsTipOnPath(Vector3 tipPos)
+    {
+        if (GetDepthAlongSheath(tipPos) <= 0f)
+            return true;
+
+        Vector3 axis = (SheathEnd.position - SheathMouth.position).normalized;
+        Vector3 offset = tipPos - SheathMouth.position;
+        Vector3 sideways = offset - axis * Vector3.Dot(offset, axis);
+        return sideways.magnitude <= EntryRadius;
+    }
+
+    /// <summary>
+    /// True if no part of the current sword touches the sheath trigger and its tip is
+    /// too far from the sheath to be on its way in or out.
+    /// </summary>
+    private bool HasSwordLeft(Vector3 tipPos)
+    {
+        if (IsSwordTouching())
+            return false;
+
+        Vector3 axis = (SheathEnd.position - SheathMouth.position).normalized;
+        Vector3 nearest = SheathMouth.position + axis * GetDepthAlongSheath(tipPos);
+
+        // Never let go closer than we catch, or the sword would be dropped right away
+        float releaseDist = Mathf.Max(ReleaseDistance, MaxCatchTipDistance);
+        return Vector3.Distance(tipPos, nearest) > releaseDist;
+    }
+
+    private bool IsSwordTouching()
+    {
+        // Destroyed colliders never report leaving the trigger
+        _touchingColliders.RemoveAll(c => c == null);
+        return _touchingColliders.Count > 0;
+    }
+
     private Vector3 GetSwordTipWorldPos(FVRMeleeWeapon sword)
     {
         // Prefer FVR's engaged end point if available
@@ -242,15 +338,7 @@
     {
         if (_isSwordFullySheathed) return;
 
-        FVRMeleeWeapon sword = null;
-
-        if (other != null)
-        {
-            // Try exact collider → sword mapping first
-            sword = other.GetComponentInParent<FVRMeleeWeapon>();
-            if (sword == null && other.attachedRigidbody != null)
-                sword = other.attachedRigidbody.GetComponentInParent<FVRMeleeWeapon>();
-        }
+        FVRMeleeWeapon sword = FindSword(other);
 
         // If we got a valid sword from the collider, just accept/reject that:
         if (sword != null && IsSwordAcceptable(sword))
@@ -258,17 +346,27 @@
             if (_currentSword != null && _currentSword != sword)
                 return; // already locked to a different sword
             if (_currentSword == null)
-            {
-                _currentSword = sword;
-                _isSwordFullySheathed = false;
-                _hasPlayedEndStop = false;
-                _lastDepth = GetDepthAlongSheath(GetSwordTipWorldPos(sword));
-            }
+                LockSword(sword);
+
+            if (!_touchingColliders.Contains(other))
+                _touchingColliders.Add(other);
             return;
         }
 
         // No direct sword hit: fall back to sphere check at the mouth for automatic catch.
-        if (SheathMouth == null) return;
+        if (_currentSword != null) return;
+
+        FVRMeleeWeapon nearSword = FindSwordNearMouth();
+        if (nearSword != null)
+            LockSword(nearSword);
+    }
+
+    /// <summary>
+    /// The acceptable sword whose tip is closest to the mouth, or null if none is close enough.
+    /// </summary>
+    private FVRMeleeWeapon FindSwordNearMouth()
+    {
+        if (SheathMouth == null) return null;
 
         float catchRadius = Mathf.Max(
             0.12f,
@@ -314,33 +412,37 @@
             }
         }
 
-        if (bestSword != null && bestDist <= 0.25f)
-        {
-            if (_currentSword != null && _currentSword != bestSword)
-                return; // already locked to another sword
-
-            if (_currentSword == null)
-            {
-                _currentSword = bestSword;
-                _isSwordFullySheathed = false;
-                _hasPlayedEndStop = false;
-                _lastDepth = GetDepthAlongSheath(GetSwordTipWorldPos(bestSword));
-            }
-        }
-
+        return bestDist <= MaxCatchTipDistance ? bestSword : null;
     }
 
     public void SheathTriggerExit(Collider other)
     {
         if (_isSwordFullySheathed) return;
 
-        var sword = other.GetComponentInParent<FVRMeleeWeapon>();
+        FVRMeleeWeapon sword = FindSword(other);
         if (sword != null && sword == _currentSword)
         {
-            // Let it slide out; we’ll drop the lock
-            _currentSword = null;
-            _hasPlayedEndStop = false;
-        }
+            _touchingColliders.Remove(other);
+
+            // Let it slide out; we’ll drop the lock once no part of it is left inside
+            if (!IsSwordTouching())
+                ReleaseSword();
+        }
+    }
+
+    /// <summary>
+    /// The sword a collider belongs to, or null if it is not part of one.
+    /// </summary>
+    private FVRMeleeWeapon FindSword(Collider other)
+    {
+        if (other == null) return null;
+
+        // Try exact collider → sword mapping first
+        FVRMeleeWeapon sword = other.GetComponentInParent<FVRMeleeWeapon>();
+        if (sword == null && other.attachedRigidbody != null)
+            sword = other.attachedRigidbody.GetComponentInParent<FVRMeleeWeapon>();
+
+        return sword;
     }
 
     /// <summary>
